CustomizationID only works when the complete BT-24 URN is typed out, although its schema text speaks of "XRechnung 3.0" and "its extension". Let users enter XRECHNUNG, XRECHNUNG EXTENSION or EN 16931 in any letter case and get the full identifier; every other value must stay exactly as entered.

CustomizationID is a plain auto-property today, so whatever string is assigned is what gets read back. Its default is the full XRechnung 3.0 URN, but the schema describes the choices as "XRechnung 3.0, its extension or urn:cen.eu:en16931:2017". Only the last of these is something a user can copy into the field. Someone who wants the extension has to find a long identifier elsewhere, and someone who types XRECHNUNG gets that bare word back, which is not a specification identifier.

I want the translation to sit in the property's setter. The consumer then reads a complete identifier without knowing that short names exist, and a value that arrives by deserialization or from a resolved variable probably passes through the same setter; that still has to be checked for the resolver. A separate option for the variant would give two settings that can contradict each other. The three identifiers build on one another, so constants composed from the EN 16931 base keep the shared part in one place, and the default still comes out as the same string.

With the present lines, assigning "xrechnung" reads back as "xrechnung". With the new ones it reads back as "urn:cen.eu:en16931:2017#compliant#urn:xeinkauf.de:kosit:xrechnung_3.0". Assigning "urn:cen.eu:en16931:2017" gives the same string before and after, because it matches no short name. The comparison ignores case but is otherwise exact, so a blank, a null or a name with extra spaces passes through as it does today. One visible consequence is that reading the property, and so serializing the definition, yields the full identifier and not the short name that was entered.

The schema text has to name the accepted words, otherwise nobody finds them. XRechnungAction creates a fresh definition to obtain its fallback file name, and that keeps working since construction needs no arguments. A test should pin down the untouched default, each short name in mixed case with its exact identifier, and an unknown URN coming back unchanged.

@@ -19,7 +19,23 @@
     public bool AutoCalculateTotals { get; set; }
     public bool ValidateRequiredFields { get; set; }
 
-    public string CustomizationID { get; set; } = "urn:cen.eu:en16931:2017#compliant#urn:xeinkauf.de:kosit:xrechnung_3.0";
+    private const string En16931ID = "urn:cen.eu:en16931:2017";
+    private const string XRechnungID = En16931ID + "#compliant#urn:xeinkauf.de:kosit:xrechnung_3.0";
+    private const string XRechnungExtensionID = XRechnungID + "#conformant#urn:xeinkauf.de:kosit:extension:xrechnung_3.0";
+
+    private string _customizationID = XRechnungID;
+
+    /// <summary>BT-24; the short names XRECHNUNG, XRECHNUNG EXTENSION and EN 16931 are stored as the full identifier.</summary>
+    public string CustomizationID
+    {
+        get => _customizationID;
+        set => _customizationID =
+            string.Equals(value, "XRECHNUNG", StringComparison.OrdinalIgnoreCase) ? XRechnungID :
+            string.Equals(value, "XRECHNUNG EXTENSION", StringComparison.OrdinalIgnoreCase) ? XRechnungExtensionID :
+            string.Equals(value, "EN 16931", StringComparison.OrdinalIgnoreCase) ? En16931ID :
+            value;
+    }
+
     public string ProfileID { get; set; } = "urn:fdc:peppol.eu:2017:poacc:billing:01:1.0";
 
     public bool EnableZugferd { get; set; }
@@ -51,7 +67,7 @@
         ConvertDecimalCommaToPoint = "bool - 1.234,56 becomes 1234.56 in amounts, prices, quantities and percentages",
         AutoCalculateTotals = "bool - line amounts, document totals and VAT breakdown by EN 16931's rules",
         ValidateRequiredFields = "bool - refuse the run when required terms are missing",
-        CustomizationID = "string - BT-24 specification identifier (XRechnung 3.0, its extension or urn:cen.eu:en16931:2017)",
+        CustomizationID = "string - BT-24 specification identifier: full URN, or XRECHNUNG (3.0, default), XRECHNUNG EXTENSION, EN 16931",
         ProfileID = "string - BT-23 business process type",
         EnableZugferd = "bool - embed the XML as factur-x.xml into a PDF/A-3B copy of PdfSourcePath",
         RemoveScriptFromFile = "bool - cut #CYBEVO script blocks from a temp copy of the PDF first",
